Crew placement on cards breaks when a campaign is restored under anything but ideal conditions. The saved card numbers assume exactly five cards. Deadnauts placed on left-over cards are saved under a number that the next restore may read as a different card, or as no card. Two deadnauts with the same hash land on one card, and a spare empty card aborts the restore. Each deadnaut should return to its own card, any without a usable one should take an empty card in card order, and spare cards should stay empty. Having too few cards must still fail with the existing message. Five-card saves must keep working.

The number in a card key has one reader, and that reader settles what it must mean. On restore, the text after "card" is converted to an integer and used directly as an index into the list sorted by OrderID. So the number is a position in that list. The trouble is that the two places that write the number do not both produce a position, and the reader trusts whatever it finds.

The new-game branch writes "card" plus 5 minus the number of cards remaining. That equals the position only when the list starts with five cards. With five, the first deadnaut is saved as card0 and the next as card1, which is right. With four cards, the first deadnaut docks on position 0 but is saved as card1, and the fourth is saved as card4. A later restore puts the first one on the second card and then fails on cards[4], because a four-card list ends at index 3. With six cards the first key is card-1, and the restore indexes with -1.

The left-over pass makes a different mistake. It saves the pairing under the card's OrderID, while the reader wants a position. The two agree only if the OrderID values run 0, 1, 2 and so on without gaps. If they run from 1 to 5 and the last card is the empty one, the pass writes card5, and the next restore asks for cards[5] in a five-card list and throws an ArgumentOutOfRangeException. Whether the scene really numbers its cards from zero is a matter of scene data that still has to be checked, but the code should not depend on it.

The lookup has its own gap. For each deadnaut it filters the saved entries by hash and takes the first match, with no memory of which cards have already been used. If two models hash alike and are saved as card1 and card3, both resolve to card1. The second is docked on top of the first and card 3 stays empty. Neither ends up among the left-overs, so nothing later puts it right. I still have to check how likely equal hashes are, but the lookup should cope with them.

Finally, the left-over pass insists that empty cards and left-over deadnauts run out together. Take five cards and four deadnauts, three of them saved on card0 to card2 and one without an entry. Two cards are empty. The loop docks the one deadnaut, leaves with one card still in the list, and the check after it throws "Ran out of no-card deadnauts to assign to cards?". The placement is finished by then, so the exception only destroys a good result. The same crew with all four entries present never enters the pass and restores without complaint, spare card included.

My fix is to make list position the single meaning everywhere. The new-game branch stops consuming the list and walks it with a counter, nextPosition. The same number selects the card and forms the key through GetCardKey, so the two cannot drift apart. For five cards this gives card0 to card4, exactly the keys written today, so the stored form is unchanged. For four cards it gives card0 to card3, and for six it starts at card0 as well.

The alternative the code itself suggests is to save OrderID everywhere and have the restore search for the card with that OrderID. I reject it because it changes what existing saves mean. An ordinary five-card save holds positions today, and if the OrderID values did not start at zero, reading them as OrderIDs would shift every crew member. Keeping the position reading leaves every valid key with its present meaning, and only the writers that strayed from it have to move.

On the reading side, FindSavedCardPosition goes through the keys that hold the deadnaut's hash and returns the first number that lies inside the list and has not been taken in this restore. takenPositions records each one used. In the equal-hash example the first deadnaut takes position 1, and the second skips it and takes position 3. When only one valid entry matches, the result is the same card as today. If there is no usable entry the method returns -1 and the deadnaut joins noCardAvailable, the route already meant for crew without a card.

I track taken positions separately instead of testing DockedGameObject during the lookup. Today a saved pairing is honoured whatever the card holds at that moment, and I have no reason to assume every card is bare when the restore begins. The set answers only the question that matters here, namely whether this restore has already handed out that position. The left-over pass keeps its existing DockedGameObject test, because there the question really is whether the card is empty.

That pass can now run over the list it already has. Since the restore never shrinks cards, a plain index loop visits them in OrderID order, skips occupied ones, docks the next left-over deadnaut and saves it under the loop index. The present code searches for the tagged objects again and takes them in whatever order the search returns, so which left-over gets which card is not tied to OrderID at all. Walking the sorted list makes that predictable and provides the right number for the key at the same time. In the five-card, four-deadnaut example, the last deadnaut goes to position 3 under card3 and position 4 stays empty.

Having too few cards is a real failure and stays one. If deadnauts remain after the walk, the method throws the existing "Ran out of cards to assign to no-card deadnauts?" message. One corner improves: when no card is empty to begin with, the present loop reads cards[0] from an empty list and fails with an index error before it can reach that message. The new loop gives the intended message there too. The outer condition still skips the pass when there are no tagged cards at all.

Saves already written with a bad number deserve a thought. An entry such as card5 in a five-card list is now passed over, its deadnaut takes an empty card, and a correct entry is stored for it. The old entry stays behind but is harmless, because it is out of range every time. An entry that is wrong but in range, such as card1 where card0 was meant, cannot be told apart from a correct one, so it lands where it lands today. The existing warning now also covers unusable and already taken positions, so its words about no hash being found are slightly narrower than its causes. I leave the text alone.

Nothing changes for the rest of the program. The continue button still calls EnableDomainLoadMode before the state runs, and the two controls that name UniverseGameState as their initialiseAfterGameState only need the type. The helpers are private and static, and HashSet comes from a namespace the file already imports.

A test should fix the round trip for four, five and six cards: the keys must start at card0 and each deadnaut must return to the card it left. It should restore two equal hashes saved on different cards and find them on different cards. It should cover one left-over deadnaut with two empty cards, expecting the lower position to be filled and no exception, then a second restore that finds the same card. Cards numbered from 1 belong in that case, since they expose the confusion between OrderID and position. A last case with more left-overs than empty cards, including no empty cards at all, should expect the existing message.

@@ -30,6 +30,12 @@
     /// </summary>
     private static bool loadingDomain;
 
+    /// <summary>
+    /// Game state keys for docked deadnauts are this prefix followed by the card's position in the
+    /// OrderID-sorted card list.
+    /// </summary>
+    private const string CardKeyPrefix = "card";
+
     public static void EnableDomainLoadMode()
     {
         loadingDomain = true;
@@ -63,8 +69,8 @@
        if (!loadingDomain) DomainGameEntity.SetGameStateData("game_difficulty",((int) CampaignConfigurationUI.SelectedDifficulty).ToString());
        else CampaignConfigurationUI.SetDifficulty((DomainGameEntity.DifficultyModes)Convert.ToInt32(DomainGameEntity.GetGameStateData("game_difficulty")));
 
-       // Card views are sorted by OrderID. Both paths rely on this order: the new game docks onto
-       // cards[0] again and again, and the restore indexes with the number saved in each card key.
+       // Card views are sorted by OrderID. The number saved in each card key is a position in this
+       // list, on both paths, so the list is never reordered or shrunk below.
        var cards = GameObject.FindGameObjectsWithTag("Cards")
             .Select(x => x.GetComponent<CardViewControl>()).OrderBy(x => x.OrderID).ToList();
 
@@ -90,6 +96,9 @@
        UserInterfaceManager.ClearGameObjectSelection();
        if (!loadingDomain)
        {
+           // Position in the sorted card list of the next card to dock on.
+           int nextPosition = 0;
+
            // Create a deadnaut for each card-slot
            foreach (DeadnautAgentGameModel model in Singleton<RootTemplateManager>.Instance.rosterManager.GenerateDeadnautCrew(true))
            {
@@ -105,17 +114,15 @@
                entity.GenerateDeadnaut(model);
                entity.RefreshPowerState(false);
 
-               // Each deadnaut docks on the first remaining card, and that card is then removed,
-               // so the generated crew must not outnumber the tagged cards.
-               cards[0].SetDockedGameObject(entity.gameObject);
-
-               // The key index counts the cards used so far, assuming five cards. With five cards
-               // the first deadnaut is saved as card0 (5 - 5), the next as card1 (5 - 4), and so
-               // on, matching its position in OrderID order. The value is the model hash that the
-               // restore path searches for.
-               DomainGameEntity.SetGameStateData("card" + (5 - cards.Count), model.GetHash());
-
-               cards.RemoveAt(0);
+               // Each deadnaut docks on the next card in OrderID order, so the generated crew must
+               // not outnumber the tagged cards.
+               cards[nextPosition].SetDockedGameObject(entity.gameObject);
+
+               // The first deadnaut is saved as card0, the next as card1, and so on, however many
+               // cards there are. The value is the model hash that the restore path searches for.
+               DomainGameEntity.SetGameStateData(GetCardKey(nextPosition), model.GetHash());
+
+               nextPosition++;
 
                // Every generated deadnaut is added to the current sector as living, and the stat
                // tracker below is built from the deadnauts of all sectors.
@@ -135,14 +142,16 @@
            // Deadnauts listed here by the knowledge manager are docked like the rest and then
            // killed with KillPostLoad.
            List<AgentGameModel> haveToDieAfterTheMissionIsOver = DomainGameEntity.CurrentDomain.KnowledgeManager.GetDeadDeanauts();
-           // Collects deadnauts whose hash has no saved card entry; they are docked in the
+           // Collects deadnauts whose hash has no usable saved card entry; they are docked in the
            // fallback pass below.
            List<DeadnautAgentGameEntity> noCardAvailable = new List<DeadnautAgentGameEntity>(5);
+           // Positions already given out from saved entries, so that no card is used twice.
+           HashSet<int> takenPositions = new HashSet<int>();
 
            // Deferred query over every game state key that starts with card. It is evaluated
            // afresh for each deadnaut and holds hash values written by either path.
            var cardSaves =
-               DomainGameEntity.GetAllGameStateData().Where(x => x.Key.StartsWith("card"));
+               DomainGameEntity.GetAllGameStateData().Where(x => x.Key.StartsWith(CardKeyPrefix));
 
            foreach (DeadnautAgentGameModel model in launchThisListOfDNs)
            {
@@ -156,14 +165,14 @@
                entity.RefreshPowerState(false);
 
                // will fail unless card saves have been loaded 
-               var card = cardSaves.Where(x => x.Value == model.GetHash());
-               if (card.Any())
+               var cardKeys = cardSaves.Where(x => x.Value == model.GetHash()).Select(x => x.Key);
+               int savedPosition = FindSavedCardPosition(cardKeys, cards.Count, takenPositions);
+               if (savedPosition >= 0)
                {
-                   // The card index is the key with "card" removed, used directly as an index into
-                   // the OrderID-sorted list: card2 becomes 2 and docks on the third card. The
-                   // list is not shrunk on this path, so the indexes stay stable.
-                   var @cardId = Convert.ToInt32(card.First().Key.Replace("card", ""));
-                   cards[@cardId].SetDockedGameObject(entity.gameObject);
+                   // The position is an index into the OrderID-sorted list: card2 becomes 2 and
+                   // docks on the third card.
+                   takenPositions.Add(savedPosition);
+                   cards[savedPosition].SetDockedGameObject(entity.gameObject);
                }
                else
                {
@@ -178,44 +187,30 @@
                }
            }
 
-           // The fallback runs only when some deadnauts had no saved card; cards.Count > 0 here
-           // just means tagged cards exist.
+           // The fallback runs only when some deadnauts had no usable saved card; cards.Count > 0
+           // here just means tagged cards exist.
            if (noCardAvailable.Count > 0 && cards.Count > 0)
            {
                // most likely this is a restart mission game scenario
-               cards.Clear();
-
-               // repopulate just the empty cards
-               cards.AddRange(GameObject.FindGameObjectsWithTag("Cards")
-                       .Select(x => x.GetComponent<CardViewControl>()).Where(x => x.DockedGameObject == null));
-
-               // The rebuilt list holds only the cards still empty after the saved assignments, in
-               // the order FindGameObjectsWithTag returns them rather than by OrderID. Cards and
-               // left-over deadnauts are paired front to front. The loop ends when both lists
-               // empty together and throws if either runs out first, so at least one empty card
-               // must exist and the counts must match. Example: two empty cards and two left-over
-               // deadnauts leave through the break on the second pass.
-               do
+
+               // Fills the cards still empty after the saved assignments, in OrderID order. Cards
+               // beyond the number of left-over deadnauts simply stay empty.
+               for (int i = 0; i < cards.Count && noCardAvailable.Count > 0; i++)
                {
-                   // pick a card
-                   var c = cards[0];
+                   if (cards[i].DockedGameObject != null) continue;
+
                    // pick a DN
                    var e = noCardAvailable[0];
-                   c.SetDockedGameObject(e.gameObject);
-
-                    // The new pairing is saved under "card" plus the card's OrderID, and the
-                    // restore path reads that number back as an index into the OrderID-sorted
-                    // list.
-                    DomainGameEntity.SetGameStateData("card" + c.OrderID, e.GetGameModel<DeadnautAgentGameModel>().GetHash());
-
-                   // pop them both from their lists
-                   cards.RemoveAt(0);
+                   cards[i].SetDockedGameObject(e.gameObject);
+
+                   // The new pairing is saved under the card's position in the sorted list, which
+                   // is the number the restore path reads back.
+                   DomainGameEntity.SetGameStateData(GetCardKey(i), e.GetGameModel<DeadnautAgentGameModel>().GetHash());
+
                    noCardAvailable.RemoveAt(0);
-                   if (cards.Count == 0 && noCardAvailable.Count == 0) break;
-                   if (cards.Count == 0) throw new Exception("Ran out of cards to assign to no-card deadnauts?");
-               } while (noCardAvailable.Count != 0);
-
-               if (cards.Count != 0) throw new Exception("Ran out of no-card deadnauts to assign to cards?");
+               }
+
+               if (noCardAvailable.Count != 0) throw new Exception("Ran out of cards to assign to no-card deadnauts?");
            }
        }
 
@@ -255,6 +250,31 @@
 
         DomainGameEntity newDomain = EntityManager.GetNewGameEntityForWorld<DomainGameEntity>(WorldNode.transform);
         newDomain.LoadDomain();
+    }
+
+    /// <summary>
+    /// Builds the game state key for the card at the given position in the OrderID-sorted list.
+    /// </summary>
+    private static string GetCardKey(int position)
+    {
+        return CardKeyPrefix + position;
+    }
+
+    /// <summary>
+    /// Returns the first position named by the given card keys that exists in a list of cardCount
+    /// cards and is not taken yet, or -1 when there is none.
+    /// </summary>
+    private static int FindSavedCardPosition(IEnumerable<string> cardKeys, int cardCount, HashSet<int> takenPositions)
+    {
+        foreach (string key in cardKeys)
+        {
+            int position;
+            if (!int.TryParse(key.Substring(CardKeyPrefix.Length), out position)) continue;
+
+            if (position >= 0 && position < cardCount && !takenPositions.Contains(position)) return position;
+        }
+
+        return -1;
     }
 
     private void RunDebugTests()
